The heading and pointer checks in the multiplayer scene tests compare Unity's `eulerAngles.z` with a plain rounded equality. Unity always reports that angle in [0, 360), so a plane or pointer sitting a hair below 0° reads as about 359.98° and fails a check for 0°, even though it faces exactly the right way. The 0° rows are the ones that bite: the mirrored-side control test and the right-edge pointer row. The mine-spin check has the reverse fault, since a mine at 359.999° passes as "rotated". Angle checks should measure the true angular distance. Existing tolerances must stay as strict as they are.

Every orientation check in this class except the mine check reads `Get(name).transform.eulerAngles.z` and hands it to `Assert.Equal(expected, actual, 1)`. That overload rounds both values to one decimal place and compares them. The rounding is fine. The trouble is what Unity gives back: `eulerAngles` is a view of a quaternion, and it is always normalised into [0, 360). A heading of minus two hundredths of a degree comes back as 359.98, not as -0.02.

That matters wherever the expected angle is 0. In the steering test on the mirrored side, the plane is expected to keep heading 0°. In the pointer theory, the row with the remote plane at (20, 2) expects the pointer on the right edge at 0°. If the controller or the pointer script computes its angle through `Atan2` or any float rotation, the result can land a few thousandths below zero. Then `Math.Round(359.98, 1)` gives 360.0, which does not equal 0.0, and the test fails although the object faces exactly the right way. So the check depends on which side of the seam a float error happens to fall. That is a bug in the test, not in the game.

The mine test has the same flaw pointing the other way. `Assert.NotEqual(0, ...eulerAngles.z)` is meant to prove that the mine has spun. But a mine whose rotation drifted to -0.001° reads 359.999, which is "not equal to 0". The check would pass for a mine that has not turned at all. A value of 0.0001 would pass too. The assertion only rejects a rotation of exactly zero, which says very little.

The fix is to compare angles the way angles work: by the shortest distance around the circle. `Mathf.DeltaAngle(a, b)` already does this. It returns the signed difference folded into [-180, 180], so `DeltaAngle(0, 359.98)` is -0.02 and `DeltaAngle(180, 179.97)` is -0.03. It is in UnityEngine, which the file already imports, so no new dependency is needed. I add one small helper that returns the absolute short-way difference between a named object's z rotation and a given angle. A second helper asserts that this difference is below a tolerance. Its failure message follows the "expected …, got …" pattern that `Near` already uses.

I have to pick the tolerance so that no check gets looser. Rounding to one decimal accepts an actual value whose rounded form equals the rounded expected value. For a whole-number expectation such as 90, that means roughly [89.95, 90.05). A strict "distance below 0.05" gives the same band, apart from the exact midpoint, where banker's rounding would have let 89.95 through. So the default tolerance is 0.05 with a strict less-than, the same convention `Near` documents for positions. Angles that passed before still pass unless they sat exactly on that midpoint. The only new passes are values just across the 0/360 seam, which were false failures.

For the mine I reuse the distance helper but invert the test: the short-way distance from 0 must be at least 0.05. This is strictly stronger than the old check. Every value that passes now also passed `NotEqual` before, but 359.999 and 0.0001 no longer count as a spin. A real spin of any useful speed over half a second clears 0.05° easily, so the check still states its purpose, "the mine rotates once laid", without depending on a spin rate that the test does not know.

I considered three other approaches. Normalising the actual value with `x > 180 ? x - 360 : x` before the existing `Assert.Equal` works for 0 but breaks near 180, where 179.99 and 180.01 would turn into 179.99 and -179.99. `Mathf.DeltaAngle` has no such seam. I also considered reading `transform.rotation` and comparing quaternions with `Quaternion.Angle`. That is correct too, but it drags quaternions into tests that otherwise talk in plain degrees, and it is harder to read beside the degree values in the `InlineData` rows. Widening the tolerance would hide the seam but also loosen every other angle check, which I do not want.

The sites that change are all the places that read `eulerAngles.z`. In the steering test, the 90° check after holding the stick uses the helper. In the saved-side theory, both the 0° and the 90° checks do. The 0° one is where the seam actually matters there. In the off-screen pointer test, the 180° plane pointer and the 135° and 225° power pointer checks use it. In the pointer-pinning theory, the `angle` column does, and it carries the 0° row. Converting the 90°, 135°, 180°, 225° and 270° sites is not strictly required, but one rule for all angle checks keeps a future 0° or 360° row from reintroducing the bug. It also gives every angle failure the same readable message.

Two examples. The right-edge pointer row expects 0. Suppose the pointer reports 359.98. Today `Assert.Equal(0, 359.98, 1)` rounds to 0.0 and 360.0 and fails. With the helper, the distance is |DeltaAngle(0, 359.98)| = 0.02, which is below 0.05, so it passes. The expectation "pinned to the right edge at 0°" holds either way. Now suppose the plane heading after holding the stick reads 90.03. Today it rounds to 90.0 and passes. With the helper the distance is 0.03 and it passes again, so ordinary cases behave the same.

For the mine, a rotation of 12.4° after half a second passes both old and new checks. A rotation of 359.999° passes today and fails with the change, and that is the intent: such a mine has effectively not moved.

Comments need a little care. The pinning theory's comment lists the edge angles. I add a sentence noting that the 0° row sits on the wrap seam, because that row is why the helper exists. The mine comment says the mine rotates once laid; I add a note beside the assertion saying the distance is taken the short way round. The helper gets a summary in the style of the existing `Count` and `Weapons` summaries. It explains that Unity reports angles in [0, 360) and why a plain equality misses the seam.

Nothing else in the class moves. Positions still go through `Near`. Scales, scores and counts keep their exact comparisons. The `x != 0` convention in the pinning theory, which marks the on-screen row as hidden, stays as it is. It compares a data column, not an angle. The helpers are private statics, like the others, so nothing outside the class can depend on them, and no existing name changes.

The rows themselves should stay: the 0° right-edge case, the 270° bottom case from a pointer aimed at -90°, and the 225° and 45° corners. With the helper, a script that writes -90 or 270 for the bottom, or -0.01 or 0 for the right edge, satisfies the same row. That is correct, because those are the same orientations on screen. A real regression, such as a pointer at 10° on the right edge or a plane that never turns to 90°, still fails, with a message that names both the expected angle and the one actually read.

@@ -51,6 +51,20 @@
         // Only x and y are compared, because the cast to Vector2 drops z. The distance must be
         // strictly below within.
         Assert.True((expected - (Vector2)actual).magnitude < within, "expected " + expected + ", got " + actual);
+    }
+
+    /// <summary>
+    /// How far, in degrees, the named object's z rotation lies from angle, measured the short way
+    /// round. Unity reports eulerAngles in [0, 360), so a heading a hair below 0° reads as about
+    /// 359.98 and a plain equality check fails at that seam. DeltaAngle folds it back to 0.02.
+    /// </summary>
+    static float Off(float angle, string name) { return Mathf.Abs(Mathf.DeltaAngle(angle, Get(name).transform.eulerAngles.z)); }
+
+    static void Facing(float expected, string name, float within = 0.05f)
+    {
+        // Strictly below within, as in Near. The default 0.05 keeps the band of the one-decimal
+        // rounding used before, so no angle check is looser, only the 0/360 seam is handled.
+        Assert.True(Off(expected, name) < within, "expected " + expected + "°, got " + Get(name).transform.eulerAngles.z + "°");
     }
 
     [Fact]
@@ -124,7 +138,7 @@
         // Holding the stick at its default spot (1536, 700) turns the plane to 90°. After 10 s its
         // y has reached 45 and stays there, while the camera follows at z -15.
         Match("touch 1536 700 began", "wait 0.5");
-        Assert.Equal(90, Get("Player0").transform.eulerAngles.z, 1);
+        Facing(90, "Player0");
         Assert.True(Shown("Inner_Circle") && !Shown("Inner_Static"));
         Do("touch 1536 700 ended");
         Assert.True(Shown("Inner_Static") && !Shown("Inner_Circle"));
@@ -157,10 +171,12 @@
         // the stick's x with y 700 turns the plane to 90°. For side 0 that is 384 then 1536; for
         // side 1 it is 1536 then 384.
         PlayerPrefs.SetInt("controlsPos", side);
+        // The 0° heading sits on the wrap seam, so a plane a hair below 0° (read as 359.98) must
+        // still count as unturned.
         Match("touch " + (1920 - stick) + " 0 began", "wait 0.5");
-        Assert.Equal(0, Get("Player0").transform.eulerAngles.z, 1);
+        Facing(0, "Player0");
         Do("touch " + stick + " 700 began", "wait 0.5");
-        Assert.Equal(90, Get("Player0").transform.eulerAngles.z, 1);
+        Facing(90, "Player0");
         // Per side, bullet and shield share one x, mine, missile and rocket another, and the
         // stick's outer ring sits at 308.57 high.
         Assert.Equal(new[] { bullet, bullet }, new[] { "bulletButton", "sheildButton" }.Select(b => Pos(b).x));
@@ -199,7 +215,8 @@
         // The mine rotates once laid. A remote bullet passes without harm. A remote missile
         // removes both itself and the mine, leaving two explosions.
         Match("click mineButton", "wait 0.5");
-        Assert.NotEqual(0, Get("BulletPlayer0").transform.eulerAngles.z);
+        // Measured the short way round, so a mine reading 359.999° has barely turned and fails.
+        Assert.True(Off(0, "BulletPlayer0") >= 0.05f, "mine still faces " + Get("BulletPlayer0").transform.eulerAngles.z + "°");
         Do("call Player1 CmdFireBullet", "wait 1");
         Assert.True(Shown("BulletPlayer0"));
         Do("call Player1 CmdFireMissile", "wait 2");
@@ -323,15 +340,15 @@
         Assert.Equal(46, Pos("missilePointer(Clone)").x, 1);
         // The remote plane lies left, so its pointer turns 180° at x 46. The power pointer sits in
         // the top-left corner, at (46, 1054) and 135°.
-        Assert.Equal(180, Get("planePointer(Clone)").transform.eulerAngles.z, 1);
+        Facing(180, "planePointer(Clone)");
         Assert.Equal(46, Pos("planePointer(Clone)").x, 1);
-        Assert.Equal(135, Get("powerPointer(Clone)").transform.eulerAngles.z, 1);
+        Facing(135, "powerPointer(Clone)");
         Near(new Vector2(46, 1054), Pos("powerPointer(Clone)"));
         // Disabling the collider of the first found power-up turns the power pointer to 225°. A
         // power-up with its collider off is no longer targeted.
         GameObject.FindGameObjectsWithTag("powerUp")[0].GetComponent<BoxCollider>().enabled = false;
         Do("wait 0.1");
-        Assert.Equal(225, Get("powerPointer(Clone)").transform.eulerAngles.z, 1);
+        Facing(225, "powerPointer(Clone)");
     }
 
     [Theory]
@@ -344,12 +361,14 @@
     {
         // The remote plane is placed at x 45 + dx, y dy. (0, 3) is on screen and hides the
         // pointer. The other rows pin it to the right edge at 0°, the bottom at 270°, the
-        // bottom-left corner at 225° and the top-right corner at 45°.
+        // bottom-left corner at 225° and the top-right corner at 45°. The 0° row sits on the wrap
+        // seam, where a pointer tilted a hair below the axis reports about 359.98°, so angles are
+        // compared the short way round.
         Match("wait 6", "call Player1 CmdProvidePostionToServer " + (45 + dx) + "," + dy, "wait 1");
         Assert.Equal(x != 0, Shown("planePointer(Clone)"));
         if (x == 0) return;
         Near(new Vector2(x, y), Pos("planePointer(Clone)"), 10);
-        Assert.Equal(angle, Get("planePointer(Clone)").transform.eulerAngles.z, 1);
+        Facing(angle, "planePointer(Clone)");
     }
 
     [Fact]
